AMF0 strict arrays lose their shape when a command message is decoded. Their elements are spilled into the surrounding values, so an array nested in another value keeps only its first element, and a null element stops the array from being read any further. An array should come back as one list, with null and undefined elements holding their positions, so that command arguments can be trusted.

The strict array branch of Parse reads a 4-byte count and then, for each element, calls Parse again for a single value and adds list[0] straight into datalist. Nothing in the result marks where the array starts or ends. That is awkward at the top level, and it actually loses data under recursion: the recursive call returns every element of an inner array as separate entries, while the caller picks only the first. The second weakness is list[0] itself. Null and undefined are skipped by Parse, so for such an element the returned list is empty and indexing it throws.

Two inputs show it. For the array [[1, 2], 3], the inner call returns 1.0 and 2.0, the outer loop keeps 1.0, and datalist ends up with 1.0 and 3.0; the 2.0 is gone. With the elements gathered in a list of their own, datalist gains one entry, a list holding the list 1.0, 2.0 and then 3.0. For [1, null, 2], the present loop adds 1.0 and then throws on the null, so 2.0 is never reached. Afterwards the single entry is a list of 1.0, null, 2.0.

I could keep the flat form at the top level and nest only inside other values, but then the same bytes would decode differently depending on depth, and a reader of the top-level values still could not tell an array from loose arguments. One entry per array is simpler and fits the single-value convention the recursion already relies on. An empty array also becomes an empty list instead of nothing at all, so it no longer looks like a missing value.

For nulls, the tempting shortcut is to store null whenever the recursive call returns an empty list. I don't want that: an element that could not be decoded would pass as null, and a damaged count far larger than the data would keep appending nulls long after the bytes run out. Looking at the marker at buff[i] before recursing avoids both. Only the null and undefined markers yield a null entry; anything else still goes through list[0] and throws if nothing was decoded, and reading buff[i] past the end throws as well. The cost is that an array broken off midway contributes no entry, where its leading elements used to remain in datalist. I accept that, since a partial array posing as a complete one is worse.

The comment on the type markers says null and undefined are skipped, so it needs to mention the array case. The client does handle cmdmsg_amf0 messages, but whether anything relies on the flattened order still has to be checked; I think it unlikely. A test should pin the nested array, the array with a null in the middle, an empty array, a value following an array, and a count larger than the elements present.

@@ -446,7 +446,9 @@
     {
         /// <summary>
         /// AMF0 type marker bytes. Parse decodes number, boolean, string, object and strict array,
-        /// and it skips object-end, null and undefined.
+        /// and it skips object-end, null and undefined. Only inside a strict array do null and
+        /// undefined leave a trace: they are kept there as null entries, so that the elements
+        /// after them stay at their own index.
         /// </summary>
         public enum AFM0type
         {
@@ -564,16 +566,29 @@
                     else if (type == AFM0type.strictarray)
                     {
                         // A strict array is a 4-byte big-endian count followed by that many
-                        // values. Each value is added as its own entry of datalist, not as one
-                        // nested list.
+                        // values. The values are gathered in a list of their own, which is added
+                        // to datalist as one entry, so a nested array keeps all its elements.
                         int arraycount = (buff[i + 3] | (buff[i + 2] << 8) | (buff[i + 1] << 16)) | (buff[i] << 24);
                         i = i + 4;
 
+                        System.Collections.ArrayList array = new System.Collections.ArrayList();
                         for (int j = 0; j < arraycount; j++)
                         {
+                            // The marker is looked at before the recursive call consumes it. When
+                            // the count promises more than buff holds, this read throws.
+                            AFM0type elementtype = (AFM0type)buff[i];
                             System.Collections.ArrayList list = Parse(buff, ref i, true);
-                            datalist.Add(list[0]);
+                            if (elementtype == AFM0type.nulls || elementtype == AFM0type.undefined)
+                            {
+                                array.Add(null);
+                            }
+                            else
+                            {
+                                // Throws for an element that could not be decoded.
+                                array.Add(list[0]);
+                            }
                         }
+                        datalist.Add(array);
 
                     }
                     else
